When a transaction row is dragged across the calendar, nothing moves with the pointer. Only the system cursor changes, so it is hard to tell what is being carried, especially in a crowded month where rows look alike. Dragging should show a translucent image of the grabbed row that follows the pointer, keeping the grab point under the cursor, until the drag ends. The image should hide when the pointer leaves the calendar and never appear for drags from outside. Drops, copy/move choice and cell highlighting must work as they do today.

Today Row_MouseMove builds a TransactionDragPayload and hands it to DragDrop.DoDragDrop. During the drag, the only feedback is the cursor that OLE shows for the effect Cell_DragOver picks, plus the IsDragTargeted highlight on the cell under the pointer. The row itself stays where it is. The user gets no visual sign of which transaction is in flight, which matters in a month view where several rows can share a day and look alike.

The usual WPF answer is an adorner on the control's adorner layer. It paints a VisualBrush of the dragged row at the pointer position. I considered two other routes. A separate top-level window following the cursor needs native cursor polling. Changing the row's own look tells the user nothing about where the row is going. The adorner stays inside WPF, needs only System.Windows.Documents and System.Windows.Media, and is drawn above everything in the control without disturbing layout.

The hard part is knowing where the pointer is during the drag. DoDragDrop runs a modal loop, so ordinary mouse events and Mouse.GetPosition are of no use. What does arrive are the drag events, and each carries a usable position in e.GetPosition(this). WPF raises them only on elements whose AllowDrop is true. Today that is probably just the day cells and whatever they contain, so over gaps, headers or borders the ghost would freeze. I therefore set AllowDrop on the control itself in the constructor. Because AllowDrop inherits, every part of the calendar then reports the pointer. A PreviewDragOver handler on the control tunnels before any cell sees the event, and it moves the ghost to the current position.

Opening the whole control to drops must not change what is droppable. Cell_DragOver sets e.Handled, so a DragOver that starts in a cell never reaches a plain bubbling handler on the control. Only DragOver from non-cell areas gets there, and that handler sets DragDropEffects.None and marks the event handled. Over empty areas the cursor keeps showing "no drop", as it did when those areas did not allow drops. Because the last effect there is None, no Drop is raised, so no drop handler is needed for the control. Foreign drags, such as files from the shell, also get None outside cells. Inside cells they still go through the format check in Cell_DragOver.

When the pointer leaves the control entirely, the last PreviewDragOver position would leave the ghost stuck at the edge. A DragLeave handler on the control hides the adorner, and the next PreviewDragOver shows it again. DragLeave also bubbles up from children when the pointer crosses from one element to another. WPF raises the new element's DragEnter and DragOver in the same input step, though, so the ghost is shown again before anything renders and does not flicker. The handler does not mark the event handled, and Cell_DragLeave keeps clearing the cell highlight as before.

To keep the grabbed point under the cursor instead of pinning the ghost's corner to it, I take the offset between the press point and the row's origin. _dragStart is already stored in this control's coordinates. element.TranslatePoint(new Point(), this) gives the row's origin in the same space, so their difference is the grab offset. For example, say a 100 by 24 row sits at (40, 200) and is pressed at (90, 210), and the drag later reaches (300, 400). Today nothing is drawn there. With the new code the ghost rectangle is drawn at (250, 390) with size 100 by 24, so the spot that was pressed, 50 across and 10 down inside the row, stays under the pointer. Before the first drag event arrives, the ghost is placed at the position of the triggering move, so it appears at once.

The adorner is created just before DoDragDrop and removed in the existing finally block, next to the reset of _dragging. A drop, a cancel with Escape, or an exception in a drop handler therefore all clear it, and the comment there is extended to say so. AdornerLayer.GetAdornerLayer can return null if the control is hosted without a decorator. In that case the drag simply runs without a ghost, the same as now. The field holding the adorner is null outside our own drags, so PreviewDragOver and DragLeave ignore drags that did not start here.

The adorner must set IsHitTestVisible to false. Otherwise the drop-target hit test would land on the ghost lying under the pointer instead of on the day cell beneath it, and every cell would stop receiving DragOver and Drop. It renders a single rectangle filled with a VisualBrush of the row at 0.7 opacity. The brush is live, so it reflects the row as it currently looks. Stretch.None keeps the content at natural size inside a rectangle that matches the row's ActualWidth and ActualHeight.

A few things stay as they are. The drag threshold check, the payload contents, IsCopy, Cell_DragOver, Cell_DragLeave and Cell_Drop are unchanged. The header comment needs one more sentence describing the ghost so it still covers what the control does. The new usings bring in no names that clash with those from System.Windows or System.Windows.Input.

Tests for this belong at UI level. Starting a drag from a row should add exactly one adorner to the control's layer, and ending it by drop or by cancel should leave none. During the drag a cell should still receive Drop with the payload. Moving over a non-cell area should report DragDropEffects.None. A drag from outside the control should never create or move a ghost. The grab-offset arithmetic above can be checked directly: for a known press point and row origin, the rectangle drawn for a given pointer position should match.

@@ -1,12 +1,16 @@
 /*
  * Lets the user drag transaction rows of the calendar onto day cells. A press records the start
  * point, and a move past the system drag distance packs the row's transaction into a payload and
- * runs the drag. Day cells accept only that payload format and are highlighted while targeted. A
- * drop hands the payload to the cell's view model, with Ctrl choosing copy over move.
+ * runs the drag. While it runs, a translucent image of the row follows the pointer, keeping the
+ * grabbed point under the cursor. Day cells accept only that payload format and are highlighted
+ * while targeted; the rest of the control offers no effect. A drop hands the payload to the
+ * cell's view model, with Ctrl choosing copy over move.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Money_Calendar.Models;
 using Money_Calendar.ViewModels;
 
@@ -20,10 +24,18 @@
     private Point _dragStart;
     // The running drag's own mouse moves reach Row_MouseMove too; they must not start another.
     private bool _dragging;
+    // The ghost of the dragged row; null outside a drag started by this control.
+    private DragAdorner? _dragAdorner;
 
     public CalendarView()
     {
         InitializeComponent();
+        // Every part of the control reports drag positions, so the ghost follows the pointer
+        // everywhere; only day cells offer an effect.
+        AllowDrop = true;
+        PreviewDragOver += Control_PreviewDragOver;
+        DragOver += Control_DragOver;
+        DragLeave += Control_DragLeave;
     }
 
     private void Row_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) =>
@@ -53,18 +65,56 @@
             OccurrenceDate = t.OccurrenceDate,
             Source = t,
         };
-        // DoDragDrop returns only when the drag ends; finally clears the flag even if a drop
-        // handler throws.
+        // The ghost keeps the offset between the press point and the row's origin.
+        var layer = AdornerLayer.GetAdornerLayer(this);
+        if (layer is not null)
+        {
+            _dragAdorner = new DragAdorner(this, element, _dragStart - element.TranslatePoint(new Point(), this));
+            _dragAdorner.MoveTo(e.GetPosition(this));
+            layer.Add(_dragAdorner);
+        }
+        // DoDragDrop returns only when the drag ends; finally clears the flag and the ghost even
+        // if a drop handler throws.
         _dragging = true;
         try
         {
             DragDrop.DoDragDrop(element, new DataObject(TransactionDragPayload.DataFormat, payload),
                 DragDropEffects.Move | DragDropEffects.Copy);
         }
-        finally { _dragging = false; }
+        finally
+        {
+            _dragging = false;
+            if (_dragAdorner is not null)
+            {
+                layer?.Remove(_dragAdorner);
+                _dragAdorner = null;
+            }
+        }
     }
 
     private static bool IsCopy(DragEventArgs e) => (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+
+    // Tunnels before any cell sees the event, so the ghost moves wherever the pointer is.
+    private void Control_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (_dragAdorner is null)
+            return;
+        _dragAdorner.Visibility = Visibility.Visible;
+        _dragAdorner.MoveTo(e.GetPosition(this));
+    }
+
+    // Reached only outside day cells, whose DragOver marks the event handled.
+    private void Control_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Control_DragLeave(object sender, DragEventArgs e)
+    {
+        if (_dragAdorner is not null)
+            _dragAdorner.Visibility = Visibility.Hidden;
+    }
 
     private void Cell_DragOver(object sender, DragEventArgs e)
     {
@@ -88,4 +138,34 @@
             cell.HandleDrop(payload, IsCopy(e));
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Paints a translucent copy of the dragged row at the pointer, in the adorned control's coordinates.
+    /// </summary>
+    private sealed class DragAdorner : Adorner
+    {
+        private readonly VisualBrush _brush;
+        private readonly Size _size;
+        private readonly Vector _grabOffset;
+        private Point _position;
+
+        public DragAdorner(UIElement adornedElement, FrameworkElement row, Vector grabOffset)
+            : base(adornedElement)
+        {
+            _brush = new VisualBrush(row) { Opacity = 0.7, Stretch = Stretch.None };
+            _size = new Size(row.ActualWidth, row.ActualHeight);
+            _grabOffset = grabOffset;
+            // Drop targets are found by hit testing; the ghost must not hide the cells below it.
+            IsHitTestVisible = false;
+        }
+
+        public void MoveTo(Point position)
+        {
+            _position = position;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext) =>
+            drawingContext.DrawRectangle(_brush, null, new Rect(_position - _grabOffset, _size));
+    }
 }
